Every time the quest detail panel is given a quest, it destroys all the reward item icons it is showing and instantiates new ones from the prefab, even when the next quest has as many rewards or is the same quest shown again. That is wasted object creation and garbage on the path a player triggers while browsing quests. Showing a quest after another should create only the icons the panel lacks and destroy only those it no longer needs. The icons shown, their order and the fully empty state after clearing all contents must stay as they are.

The panel is rebuilt from scratch on each call to updateWithQuest. Its first act is clearAllContents, which reaches clearRewardsContent and destroys everything in rewardsList. Later in the same call, addQuestRewards instantiates gameItemPrefab once per matching reward, looks up the GameItemIcon component on it and adds the object to rewardsList, ready to be destroyed by the next call. AddIconContent takes a parallel route through addGameItemRewardToContentList, which does the same three things.

The cost lies in that cycle. An item icon is a UI prefab, and instantiating one means cloning its hierarchy, waking its components and making the canvas rebuild around it. Destroying it leaves garbage behind. The journal shows this panel and calls updateWithQuest with the chosen quest, so the cycle probably runs on every selection a player makes, and again for a quest that is already on show.

Nothing about an icon ties it to one quest. After instantiation, the only thing done to it is setDisplayedGameItem. The same call can therefore be made on an icon left over from the previous quest, provided the icon survives the clear at the start of the rebuild. That is the cause to address: the clear destroys icons a moment before the same method needs identical ones.

I considered a conventional pool that deactivates icons and keeps them under rewardItemsHolder for later. I decide against it because hidden objects would remain under the holder after a clear, so anything counting its children would get a different answer, and a quest with many rewards would leave its icons in memory. Reusing icons only within a rebuild, and destroying the surplus at its end, gets the benefit for consecutive quests without parking anything.

Skipping the rebuild when the same quest arrives again is another option, but it is unsafe. Counter values, quest state and total progress can change between two calls with the same Quest object, and the panel has to reflect them. Refilling the icons keeps the rebuild complete and just makes the reward part cheaper.

The mechanism is a list, rewardIcons, in display order, and a count, rewardIconsInUse, of how many have been filled since the last clear. Starting a rebuild sets the count to zero and leaves the icons alone. Each reward takes the icon at that position, or instantiates one when the list has run out. When all content has been added, every icon past the count is destroyed and dropped from the list.

Take a quest with three rewards followed by one with two, all of them matching known items. Under the present lines the second call destroys three icons and instantiates two. Under the new lines it refills the first two, instantiates none and destroys one. If a quest with four rewards comes next, the present code destroys two and instantiates four, while the new code refills two and instantiates two. Showing a three-reward quest twice goes from three destroyed and three created to none of either.

The first quest after the panel wakes costs what it costs today, since there is nothing to refill. The children that Awake finds under rewardItemsHolder need care here. They are whatever was placed in the scene and need not be instances of gameItemPrefab, so refilling them could show the wrong thing. They stay in rewardsList, which now holds only them, and the first clear still destroys them.

clearAllContents is public and must go on meaning that the panel is empty. I split the shared work into clearPanelContents, which resets the templates, the buttons and the in-use count. clearAllContents calls that and then destroys the unused icons, which with a count of zero is all of them. updateWithQuest calls only the first half and does the destroying once the new rewards are in place.

Order is preserved. Icons are refilled in the order in which they were created under the holder, and new ones are appended after them, so the sibling order matches the order in which rewards are added. Icons that come from AddIconContent during addQuestExtras still come ahead of those from addQuestRewards, because both now go through the same method. That also removes the duplicated instantiate code in addQuestRewards, which otherwise would need the reuse logic a second time.

An icon could have been destroyed by something else since it was made. Today that is harmless, because destroying a dead object does nothing, but refilling one would fail. Before taking an icon I therefore drop dead entries at the current position and move on to the next live one. Dropping them, instead of filling the gap with a new object, keeps list order and sibling order in agreement. The final cleanup also skips dead entries.

The main assumption is that setDisplayedGameItem fully replaces what an icon shows. If it sets a stack count only for amounts above one, for instance, a refilled icon could keep an old number. Its name and its role suggest a plain setter, but this still has to be checked before the change goes in, along with whether it registers click handlers that would pile up on repeated calls.

Two differences can be observed. An icon's GameObject may now outlive a change of quest, so code holding a reference to one would see it show another item instead of being destroyed. Also, if updateWithQuest throws partway, for example on a null quest, icons from the previous quest stay until the next successful update or clear, where today they are gone by then. The exception itself is the same, and I accept this because such a panel is only partly built anyway.

Tests should show a three-reward quest, then a two-reward one, and assert that the first two icon objects are the same instances, display the new items in order, and that the third is destroyed. Going from two rewards to four should keep two instances and append two. A quest without a data block should leave no reward icons unless its icon content matches items. Calling clearAllContents after any of these should leave no icons, and children placed under the holder beforehand should be gone after the first update. A case that shows an amount of five and then an amount of one in the same position would settle the question about stale counts.

@@ -3,9 +3,10 @@
  * view, then adds, in order, a title, instructions, body text, counters and a progress bar, a
  * story, buttons, icons and audio, a rewards heading with item icons, and gold and experience
  * texts. Text and list templates are instantiated and registered with contentManager under
- * contentHolderTrans. Reward item icons go under rewardItemsHolder and are tracked in rewardsList
- * so clearAllContents can destroy them. Icon, button and progress tracker lists are reused until
- * reset, so consecutive entries of one kind share a container.
+ * contentHolderTrans. Reward item icons go under rewardItemsHolder and are tracked in rewardIcons,
+ * so updateWithQuest can refill them and clearAllContents can destroy them. Icon, button and
+ * progress tracker lists are reused until reset, so consecutive entries of one kind share a
+ * container.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
 
     public  Transform rewardItemsHolder;
     /// <summary>
-    /// Holds every reward item object to destroy on clear, including the children found under
-    /// rewardItemsHolder at Awake.
+    /// Holds the children found under rewardItemsHolder at Awake. The first clear destroys them;
+    /// they are never refilled, since they need not be instances of gameItemPrefab.
     /// </summary>
     private List<GameObject> rewardsList = new List<GameObject>();
+    /// <summary>
+    /// Icons created from gameItemPrefab, in display order. They are kept from one quest to the
+    /// next so that showing another quest does not instantiate them all again.
+    /// </summary>
+    private List<GameItemIcon> rewardIcons = new List<GameItemIcon>();
+    /// <summary>
+    /// How many entries of rewardIcons, counted from the start, were filled since the last clear.
+    /// </summary>
+    private int rewardIconsInUse = 0;
 
     //quest information
     public UnityUITextTemplate questStoryTextPrefab;
@@ -91,8 +101,8 @@
         contentManager = new UnityUIInstancedContentManager();
         if (contentHolderTrans == null && Debug.isDebugBuild) Debug.LogError("Quest Machine: Content Container is unassigned.", this);
 
-        // Collects the holder's existing children so the first clear destroys them along with any
-        // later reward icons.
+        // Collects the holder's existing children so the first clear destroys them. Unlike the
+        // icons created later, they are not refilled.
         for (int i = 0; i < rewardItemsHolder.childCount; i++) {
             GameObject child = rewardItemsHolder.GetChild (i).gameObject;
             rewardsList.Add (child);
@@ -145,7 +155,8 @@
     /// </summary>
     public void updateWithQuest(Quest quest)
     {
-        clearAllContents();
+        // Leaves the previous quest's reward icons in place so the new rewards can refill them.
+        clearPanelContents();
 
         List<QuestContent> allContents = null;
 
@@ -220,6 +231,9 @@
         {
             goldEXPHolder.SetActive(false);
         }
+
+        // The previous quest may have shown more rewards than this one.
+        destroyUnusedRewardIcons();
 
         //refresh the layout now
         StartCoroutine(Extensions.DelayWithDurationAndCallback(0.025f, () =>
@@ -378,12 +392,7 @@
                 }
 
                 // Names with no matching item in the database are skipped without any placeholder.
-                GameObject newItem = Instantiate(gameItemPrefab, rewardItemsHolder);
-
-                GameItemIcon itemIcon = newItem.GetComponent<GameItemIcon>();
-                itemIcon.setDisplayedGameItem(itemObj); //pass in the number of identical items independent of stack size
-
-                rewardsList.Add(newItem);
+                addGameItemRewardToContentList(itemObj);
             }
 
         }
@@ -391,10 +400,20 @@
     }
 
     /// <summary>
+    /// Empties the whole panel, including every reward icon.
+    /// </summary>
+    public void clearAllContents()
+    {
+        clearPanelContents();
+        destroyUnusedRewardIcons();
+    }
+
+    /// <summary>
     /// Resets the icon, button and tracker lists so the next content of each kind creates a fresh
-    /// container instead of adding to a destroyed one.
-    /// </summary>
-    public void clearAllContents()
+    /// container instead of adding to a destroyed one. Reward icons are only marked as unused, so
+    /// the caller has to finish with destroyUnusedRewardIcons.
+    /// </summary>
+    private void clearPanelContents()
     {
         currentContentManager.Clear();
         currentIconList = null;
@@ -402,8 +421,8 @@
         currentProgressTrackerList = null;
         RefreshNavigableSelectables();
 
-        // Destroys every tracked reward object, including the holder's original children gathered
-        // in Awake.
+        // Destroys the holder's original children gathered in Awake and marks the icons created
+        // since then as unused.
         clearRewardsContent();
 
         abandonBtn.SetActive(false);
@@ -458,17 +477,46 @@
 
 
     /// <summary>
-    /// Used by AddIconContent when an icon caption matches a game item, and shares the same cleanup
-    /// as addQuestRewards through rewardsList.
+    /// Used by addQuestRewards, and by AddIconContent when an icon caption matches a game item.
     /// </summary>
     private void addGameItemRewardToContentList(GameItem item)
     {
-        GameObject newItem = Instantiate(gameItemPrefab, rewardItemsHolder);
-
-        GameItemIcon itemIcon = newItem.GetComponent<GameItemIcon>();
+        GameItemIcon itemIcon = takeRewardIcon();
         itemIcon.setDisplayedGameItem(item); //pass in the number of identical items independent of stack size
-
-        rewardsList.Add (newItem);
+    }
+
+    /// <summary>
+    /// Returns the next unused icon, and instantiates gameItemPrefab only when none is left.
+    /// </summary>
+    private GameItemIcon takeRewardIcon()
+    {
+        // Forget icons that something else destroyed. Dropping them keeps the list in sibling order.
+        while (rewardIconsInUse < rewardIcons.Count && rewardIcons[rewardIconsInUse] == null)
+        {
+            rewardIcons.RemoveAt(rewardIconsInUse);
+        }
+
+        if (rewardIconsInUse == rewardIcons.Count)
+        {
+            GameObject newItem = Instantiate(gameItemPrefab, rewardItemsHolder);
+            rewardIcons.Add(newItem.GetComponent<GameItemIcon>());
+        }
+
+        return rewardIcons[rewardIconsInUse++];
+    }
+
+    /// <summary>
+    /// Destroys the icons not filled since the last clear. Straight after a clear that is all of
+    /// them.
+    /// </summary>
+    private void destroyUnusedRewardIcons()
+    {
+        for (int i = rewardIconsInUse; i < rewardIcons.Count; i++)
+        {
+            if (rewardIcons[i] != null) Destroy(rewardIcons[i].gameObject);
+        }
+
+        rewardIcons.RemoveRange(rewardIconsInUse, rewardIcons.Count - rewardIconsInUse);
     }
 
     /// <summary>
@@ -482,6 +530,7 @@
         }
 
         rewardsList.Clear ();
+        rewardIconsInUse = 0;
     }
 
 
